Searching for a requirement target in AI chat only works when the typed text appears in one unbroken piece in a title or path. Words in another order, or words split between a parent and its child, find nothing, and a stray space at either end can also lose a match. Results are ordered by path alone before being cut off, so an item whose title is exactly the search text can be missing in a large project. Searches should match on all words and list the closest title matches first. Blank searches and destination searches should behave as they do now.

FindRequirementTargets ends with a single filter over the permitted candidates. A blank query keeps everything; otherwise an item survives only if its Title or its Path contains the whole query as one substring, ignoring case under the current culture. The survivors are then ordered by Path and cut to 51. Both halves of that tail are weak for someone trying to pick one item out of a large requirements tree.

The first weakness is the literal substring. Take the query "login error" and a document titled "Error codes for login" with the path "Auth / Error codes for login". Neither string contains "login error", so the present filter drops the document, although both words stand in its title. The same happens with "billing import" when the user means an item titled "Import" under "Billing": the path probably has some separator between the two names, so the words never touch. The query is also used untrimmed, so "spec " with a trailing space fails on the title "Specs" where "spec" succeeds.

The second weakness is the combination of path order and the cap. Suppose the query is "login", one document is titled "Login" with the path "Web / Login", and sixty permitted chapters lie under "Api / Login tests". All sixty contain the query in their paths and sort before "Web", so the first 51 results are all chapters and the document the user named exactly is never returned. Typing more of the title cannot help, because the exact title is already typed.

I want to solve both with one idea: give each candidate a rank that says how closely it fits the search text, drop those that do not fit at all, and sort by rank before path. Looser matching alone would make the second problem worse, since more items would compete for the same 51 places. Ranking alone would leave word order and split words unsolved. The two belong together.

The rank becomes a small private enum, RequirementTargetMatch, whose member order is the sort order. I prefer that to a numeric score with weights, because each level can be stated in a sentence and nobody has to tune numbers. An exact title comes first, then a title that begins with the text, then a title that contains it, then a path that contains it. Only after those come the word-based levels: every word in the title, then every word in either title or path. The last member means no match and is filtered out.

Placing the path phrase above the word matches is deliberate. Everything the present filter accepts falls into one of the four literal levels, so an item that is found only through the new word matching can never push a literal match past the cap. One could argue that all words in a title are a better sign than a phrase in a path, but then a search that works today could lose results to newly admitted ones. What can still change among literal matches is that closer titles move ahead of items that merely sit under a matching path, and that is exactly the requested effect.

With the new lines, "login error" against "Error codes for login" fails the four phrase tests and then passes the title-words test, so it is returned as TitleWords. "Billing import" against the title "Import" and the path "Billing / Import" fails on the title alone, because "billing" is not in it, but passes the final test as TitleOrPathWords. In the crowded example, "Login" ranks as ExactTitle and comes first, while the chapters whose titles lack the word rank as PathPhrase and fill the remaining places in path order.

The blank query needs its own level. Without an early return, an empty phrase would count as the start of every title, and an item with an empty title would even rank as exact, which could disturb the order. So RankRequirementTarget answers Unfiltered straight away when the trimmed phrase has no characters. All candidates then tie and the secondary sort on Path decides, with the same StringComparer.CurrentCultureIgnoreCase as now, so a null, empty or whitespace query yields the same list as before. A null query is turned into an empty string before it is trimmed and split.

Splitting uses whitespace only and removes empty entries, so double spaces inside a query do no harm to the word levels. Punctuation stays part of its word, which means that a typed slash or hyphen must occur in the title or path like any other word. That seems right for titles that carry numbering or codes, and it avoids inventing rules about what counts as a separator in a path. A single-word query gains nothing from the word levels, because its only word equals the phrase that has already been tried.

The work happens after the permission predicates, as it does now, since the candidate sets are still lazy and the ranking sits on top of them. Each candidate is ranked once while the sequence is consumed, and the tuple carries the rank along so the sort need not compute it again. The word tests run only for items that fail the phrase tests, so the extra cost is a handful of string searches per rejected candidate, which is probably small beside the permission checks.

Destination searches return early through FindRequirementDestinationTargets, before any of this is reached. I leave them alone: that helper does its own matching, and whether it should follow the same rules is a separate decision. I do want the comment at that branch to say so, because a reader will otherwise assume the ranking covers both modes. The signature and the ActionTarget array result stay, so the call that passes capabilityId, query, destination and sourceId compiles as it stands. What a caller notices is the different order for a non-blank query and the additional matches. It is worth checking that nothing downstream relies on path order.

Several comments become false and have to follow. The file header says the result is filtered and sorted by path, the method comment speaks only of narrowing by the query text, and the Word import helper explains that its folder, document, chapter order is lost to a re-sort by path. That last point still holds in substance, but the re-sort now goes by match first.

Tests should pin the blank query first: null, empty and whitespace all give plain path order with at most 51 items. Then one case per rank, plus a mixed set that proves the order between them, in particular a path phrase ahead of scattered title words. The crowded project with an exact title late in path order guards the cap. A query with a word found nowhere must return nothing even when its other words match, and a query padded with spaces must give the same result as the trimmed one.

@@ -2,8 +2,8 @@
  * Decides which requirement folders, documents and chapters a user may pick as targets for an AI
  * chat capability, and whether the project root may be one. CanUseRequirementRoot answers the root
  * question, using create, import, copy and move permission checks. FindRequirementTargets chooses
- * a candidate set and a permission predicate for each capability id, then filters by the search
- * text, sorts by path and caps the result. Destination searches go to
+ * a candidate set and a permission predicate for each capability id, then ranks each candidate
+ * against the search text, sorts by rank and path and caps the result. Destination searches go to
  * FindRequirementDestinationTargets, and Word import searches go to
  * FindRequirementWordImportTargets, which asks RequirementWordImportService for each folder,
  * document and chapter.
@@ -25,6 +25,30 @@
     public sealed partial class ProjectAiChatController : ProjectMvcBaseController
     {
         /// <summary>
+        /// How closely a target fits the search text, from the best fit to none. Results are
+        /// sorted by this value, so the order of the members is the order of the results.
+        /// </summary>
+        private enum RequirementTargetMatch
+        {
+            // The search text is blank, so every target counts the same.
+            Unfiltered,
+            // The title equals the search text.
+            ExactTitle,
+            // The title begins with the search text.
+            TitleStart,
+            // The title contains the search text in one piece, after its beginning.
+            TitlePhrase,
+            // The path contains the search text in one piece, but the title does not.
+            PathPhrase,
+            // The title contains every word of the search text, but not in one piece.
+            TitleWords,
+            // Every word of the search text occurs in the title or in the path.
+            TitleOrPathWords,
+            // At least one word occurs in neither, so the target is left out.
+            None,
+        }
+
+        /// <summary>
         /// Reports whether the project root is a valid target for the capability, either as the
         /// item being acted on or as a copy or move destination. Any capability id not listed
         /// returns false.
@@ -65,14 +89,15 @@
         }
 
         /// <summary>
-        /// Returns the targets the user may act on for the capability, narrowed by the query text.
-        /// The candidate sets are built lazily, so each permission check runs only when ToArray is
-        /// reached at the end.
+        /// Returns the targets the user may act on for the capability, narrowed by the words of the
+        /// query text and with the closest title matches first. The candidate sets are built
+        /// lazily, so each permission check runs only when ToArray is reached at the end.
         /// </summary>
         private static ActionTarget[] FindRequirementTargets(Project project, User user, string capabilityId, string query, bool destination, int? sourceId)
         {
             // Destination searches, which take the source id into account, are handled entirely by
-            // the separate helper. The sourceId parameter is not used on the rest of this path.
+            // the separate helper, so the ranking at the end of this method does not apply to
+            // them. The sourceId parameter is not used on the rest of this path.
             if (destination)
                 return FindRequirementDestinationTargets(project, user, capabilityId, query, sourceId);
 
@@ -107,14 +132,21 @@
                 _ => Array.Empty<ActionTarget>(),
             };
 
-            // A null, empty or whitespace query keeps every candidate. Otherwise an item is kept
-            // when its title or path contains the query, ignoring case under the current culture;
-            // for example, "spec" matches a title of "Specs". Sorting by path happens before Take,
-            // so at most the first 51 paths in that order are returned.
+            // A null, empty or whitespace query gives an empty phrase, which keeps every candidate
+            // in path order. An empty separator array makes Split cut at whitespace.
+            string phrase = (query ?? string.Empty).Trim();
+            string[] words = phrase.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // Sorting by match happens before Take, so a close title match is not cut off by items
+            // with earlier paths. Items with the same match are sorted by path, and at most 51
+            // items are returned.
             return targets
-                .Where(item => string.IsNullOrWhiteSpace(query) || item.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase) || item.Path.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-                .OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase)
+                .Select(item => (Target: item, Match: RankRequirementTarget(item, phrase, words)))
+                .Where(ranked => ranked.Match != RequirementTargetMatch.None)
+                .OrderBy(ranked => ranked.Match)
+                .ThenBy(ranked => ranked.Target.Path, StringComparer.CurrentCultureIgnoreCase)
                 .Take(51)
+                .Select(ranked => ranked.Target)
                 .ToArray();
         }
 
@@ -125,7 +157,7 @@
         private static IEnumerable<ActionTarget> FindRequirementWordImportTargets(Project project, User user)
         {
             // The results come out as folders, then documents, then chapters, but that order is
-            // lost because FindRequirementTargets re-sorts everything by path.
+            // lost because FindRequirementTargets re-sorts everything by match and then by path.
             return project.RequirementsManager.GetAllReqFolders()
                 .Where(item => RequirementWordImportService.ResolveDestination(project, user, "folder", item.ID) is not null)
                 .Select(ToRequirementTarget)
@@ -136,5 +168,35 @@
                     .Where(item => RequirementWordImportService.ResolveDestination(project, user, "chapter", item.ID) is not null)
                     .Select(ToRequirementTarget));
         }
+
+        /// <summary>
+        /// Ranks a target against the trimmed search text and its words, ignoring case under the
+        /// current culture. The whole phrase is tried on title and path before the single words,
+        /// so a target that matches only word by word never precedes a literal match.
+        /// </summary>
+        private static RequirementTargetMatch RankRequirementTarget(ActionTarget item, string phrase, string[] words)
+        {
+            if (phrase.Length == 0)
+                return RequirementTargetMatch.Unfiltered;
+
+            if (item.Title.Equals(phrase, StringComparison.CurrentCultureIgnoreCase))
+                return RequirementTargetMatch.ExactTitle;
+
+            if (item.Title.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+                return RequirementTargetMatch.TitleStart;
+
+            if (item.Title.Contains(phrase, StringComparison.CurrentCultureIgnoreCase))
+                return RequirementTargetMatch.TitlePhrase;
+
+            if (item.Path.Contains(phrase, StringComparison.CurrentCultureIgnoreCase))
+                return RequirementTargetMatch.PathPhrase;
+
+            if (words.All(word => item.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+                return RequirementTargetMatch.TitleWords;
+
+            return words.All(word => item.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase) || item.Path.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                ? RequirementTargetMatch.TitleOrPathWords
+                : RequirementTargetMatch.None;
+        }
     }
 }
